The reference type, browse name and numeric id of the Prompt property are spelled out separately for the default Prompt and for a replacement. Keep that identity in one place so the two cannot drift apart, with no change in behaviour for callers.

The default Prompt built in InitializeChildren and the call to Prompt.Create for a replacement are meant to give the property one identity; the comment above that call says so. Yet each writes it out in full: a NodeId for HasProperty, a QualifiedName for the Prompt browse name, and 2831u. The namespace URI literal therefore appears four times and the number twice. Nothing but care keeps them equal, and a correction made on one side only would still compile while a replaced Prompt quietly got a different identity from the default one.

I want the three values to live together beside the private fields: a constant for the numeric id and two small private methods for the reference type and the browse name. I prefer methods to cached fields because both values depend on GetNamespaceIndex, which is an ordinary call at the moment of use today, and InitializeChildren probably runs while the base class is still constructing, when a field filled in by this class's constructor would not be set yet. Routing the default Prompt through Create as well would merge more, but Construct and Create are different calls with different arguments, so I leave both as they are.

The values do not move. If GetNamespaceIndex returns 0, the replacement today gets HasProperty in namespace 0, the Prompt browse name in namespace 0 and id 2831; afterwards it gets exactly the same through the shared members, and so does the default. If the index were 2, both would carry 2, before and after. Each call still builds fresh NodeId and QualifiedName objects, and the null arguments stay where they are.

OkDialogCondition derives from this class and calls base.InitializeChildren, and since the new members are private and no signature changes, it needs no adjustment. A useful test would construct a dialog condition, note the reference type, browse name and numeric id of its Prompt, call ReplacePrompt with another property, and check that all three match.

@@ -127,10 +127,10 @@
 				// same identity as the default Prompt.
 				Prompt.Create(
 					NodeId, 
-					new NodeId(Opc.Ua.ReferenceTypes.HasProperty, GetNamespaceIndex("http://opcfoundation.org/UA/")),
+					GetPromptReferenceTypeId(),
 					null, 
-					new QualifiedName(Opc.Ua.BrowseNames.Prompt, GetNamespaceIndex("http://opcfoundation.org/UA/")), 
-					2831u,
+					GetPromptBrowseName(), 
+					PromptNumericId,
 					null);
 			}
 		}
@@ -183,11 +183,24 @@
             base.InitializeChildren();
             
             // Passes a null NodeId, whereas DialogConditionType passes NodeId 2831.
-            m_prompt = Property<LocalizedText>.Construct(Server, this, new NodeId(Opc.Ua.ReferenceTypes.HasProperty, GetNamespaceIndex("http://opcfoundation.org/UA/")), null, new QualifiedName(Opc.Ua.BrowseNames.Prompt, GetNamespaceIndex("http://opcfoundation.org/UA/")), 2831u);
+            m_prompt = Property<LocalizedText>.Construct(Server, this, GetPromptReferenceTypeId(), null, GetPromptBrowseName(), PromptNumericId);
         }
         #endregion    
     
         #region Private Members
+        // Identity shared by the default Prompt and any replacement.
+        private const uint PromptNumericId = 2831u;
+
+        private NodeId GetPromptReferenceTypeId()
+        {
+            return new NodeId(Opc.Ua.ReferenceTypes.HasProperty, GetNamespaceIndex("http://opcfoundation.org/UA/"));
+        }
+
+        private QualifiedName GetPromptBrowseName()
+        {
+            return new QualifiedName(Opc.Ua.BrowseNames.Prompt, GetNamespaceIndex("http://opcfoundation.org/UA/"));
+        }
+
 		private DialogConditionType m_typeDefinition;
         private Property<LocalizedText> m_prompt;
         #endregion
